The order read model carries each payment part on its own: cash, member and aggregated ("Juhe") payments, the group-buy coupon amount and the coupon list. Every screen or report that shows an order's settlement has to add these up itself. It also has to guard against a null coupon list and work out the per-diner amount without dividing by zero. Those sums are easy to get subtly different from place to place. The order info should offer these settlement figures itself, read-only and derived from the values it already holds. What gets mapped onto the order today must not change.

Today OrderInfoDto is a plain bag of settable properties. For the money side it holds PaidAmount, MemberPaidAmount, CashPaidAmount, JuhePaidAmount, DiscountAmount, BillAmount and GroupCouponAmount, plus the GroupCoupons list. The class summary warns about three things. PaidAmount leaves out rounding-off and unpaid amounts, so it need not match BillAmount. GroupCouponAmount sits apart from the three channel amounts. It also warns that GroupCoupons may be null. Those warnings are exactly the spots where every consumer has to write its own arithmetic and null checks, because the DTO offers nothing derived.

The DTO is filled by AutoMapper from OrderInfo. OrderService maps with MapperUtil.GetMapper().Map<OrderInfo, OrderInfoDto>(order), and the profile declares CreateMap<OrderInfo, OrderInfoDto>() with no member configuration. So the derived figures must not take part in mapping at all. Whatever I add has to be computed from the mapped properties, not copied from the entity. The cleanest way is get-only properties with no setter. AutoMapper only writes members that have a setter, so these should be ignored when mapping. If the profile is ever checked with configuration validation, get-only members should not count as unmapped either. That still needs a check against how the mapper is set up, but it is the usual behaviour.

I also considered filling settable properties in OrderService after the Map call. The mapping line there is the only place the DTO is built, so this would work today. But it puts the rules in the service, leaves the values stale if anyone changes a payment field afterwards, and would probably collide with a same-named column if OrderInfo ever gained one. A profile-level ForMember would have the same staleness problem and would spread the logic across two projects. Computing inside the DTO keeps each figure in step with the fields it depends on.

The set of figures follows from the class summary. The first is a channel total: member plus cash plus Juhe, explicitly without the group coupon, since the summary says the coupon sits apart. Next is a settled total: that channel total plus GroupCouponAmount. Then comes the settlement difference, BillAmount minus the settled total. I keep the difference raw, with no clamping and no rounding, and document that it can be negative. I do not want the DTO to claim that rounding-off or unpaid amounts are what fill it, because the fields here do not prove that. I also add a per-diner amount and two small coupon helpers, a null-safe count and a has-coupons flag. Finally I add the number of payment methods actually used and a mixed-payment flag, which settlement screens tend to show.

For the per-diner amount I divide BillAmount by ActualNumberDiners and round to two places with MidpointRounding.AwayFromZero. That is the usual cash-register expectation, whereas Math.Round's default is banker's rounding. When ActualNumberDiners is zero or negative the property returns 0 instead of throwing DivideByZeroException. Take a bill of 100 for 3 diners: today there is no such value, and a consumer dividing naively gets 33.3333…. The new property gives 33.33. With 0 diners it gives 0 and no exception.

Payment methods count as used when their amount is not zero, not just when it is positive. A refunded or reversed amount could plausibly show up as negative, and it still means the method was involved. Cash, member, Juhe and group coupon each count once. The count is computed in a simple getter with four if checks, which fits the plain style of the file better than building an array and using LINQ, and it needs no new import. The mixed-payment flag is just that count being greater than one.

Here is a worked example under the new lines. BillAmount is 100, CashPaidAmount 50, MemberPaidAmount 30, JuhePaidAmount 0 and GroupCouponAmount 19.5. The channel total is 80 and the settled total 99.5. The difference is 0.5, the payment method count is 3 and the mixed flag is true. Today a caller must produce each of these by hand, and if it forgets the coupon it reports a difference of 20 instead of 0.5. In a second example only CashPaidAmount is 100, the bill is 100 and GroupCoupons is null. The difference is 0, the count is 1, the mixed flag is false, the coupon count is 0 and the has-coupons flag is false. Today, reading GroupCoupons.Count on that order throws NullReferenceException.

The coupon helpers use the null-conditional operator for the count and an explicit null and Count check for the flag. The flag is false both for a null list and for an empty one, since the summary only promises null when no coupons were used and an empty list is equally possible from the mapper. I do not touch GroupCoupons itself, its fully qualified type, or any existing property. Callers that set or read those keep working exactly as before.

Some things are deliberately not covered. PaidAmount stays as it is, and nothing derived from it is added. Its relation to the channel amounts and the coupon is not spelled out in these lines, and a sum that guesses at it would be worse than none. DiscountAmount and DiscountType stay out too, because an "amount before discount" would depend on whether BillAmount is already net of the discount, which I cannot state from here.

The class summary has to change along with the new properties. It should say that the DTO now offers derived settlement figures, that these are read-only and computed from the mapped values, and that the coupon helpers are null-safe. I also extend the GroupCouponAmount comment so it says plainly that it is outside the channel total but inside the settled total. The existing note about GroupCoupons being null stays true, so I keep that sentence.

There is one caller-visible effect beyond the new members. If the DTO is serialized to JSON for a client, the get-only properties will probably appear in the output as extra fields. That is additive: existing fields keep their names and values. Deserializing into OrderInfoDto simply skips the get-only ones, so round-tripping is unaffected. Nothing is stored from these values.

A test should pin the examples above: the 0.5 difference with three payment methods present, the zero-diner case returning 0, and 100 over 3 giving 33.33. It should check that a null and an empty GroupCoupons both give a count of 0 and a false flag. It should confirm a negative cash amount still counts as a used payment method. Finally it should map an OrderInfo through the existing profile to show that mapping still succeeds and that the derived values follow the mapped amounts.

@@ -8,6 +8,9 @@
     /// PaidAmount leaves out rounding-off and unpaid amounts, so it need not equal BillAmount after
     /// settlement. GroupCouponAmount sits apart from the Cash, Member and Juhe paid amounts.
     /// GroupCoupons may be null when the order used no coupons.
+    /// The derived settlement figures (channel total, settled total, settlement difference,
+    /// per-diner amount, payment method count and coupon helpers) are read-only, computed from
+    /// the mapped values above, and are not filled by the mapper. The coupon helpers are null-safe.
     /// </summary>
     public class OrderInfoDto
     {
@@ -42,6 +45,21 @@
         public int ActualNumberDiners { get; set; }
 
         /// <summary>
+        /// 人均消费(应付 / 就餐人数,四舍五入保留两位小数;就餐人数不大于0时为0)
+        /// </summary>
+        public decimal PerCapitaAmount
+        {
+            get
+            {
+                if (ActualNumberDiners <= 0)
+                {
+                    return 0m;
+                }
+                return Math.Round(BillAmount / ActualNumberDiners, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// 订单序号
         /// </summary>
         public string SerialNumber { get; set; }
@@ -88,6 +106,44 @@
         public decimal JuhePaidAmount { get; set; }
 
         /// <summary>
+        /// 渠道支付合计(会员 + 现金 + 聚合,不含团购券)
+        /// </summary>
+        public decimal ChannelPaidAmount => MemberPaidAmount + CashPaidAmount + JuhePaidAmount;
+
+        /// <summary>
+        /// 使用的支付方式数量(现金、会员、聚合、团购券中金额不为0的个数)
+        /// </summary>
+        public int PaymentMethodCount
+        {
+            get
+            {
+                var count = 0;
+                if (CashPaidAmount != 0m)
+                {
+                    count++;
+                }
+                if (MemberPaidAmount != 0m)
+                {
+                    count++;
+                }
+                if (JuhePaidAmount != 0m)
+                {
+                    count++;
+                }
+                if (GroupCouponAmount != 0m)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 是否混合支付(使用了两种及以上支付方式)
+        /// </summary>
+        public bool IsMixedPayment => PaymentMethodCount > 1;
+
+        /// <summary>
         /// 折扣金额
         /// </summary>
         public decimal DiscountAmount { get; set; }
@@ -108,6 +164,16 @@
         public decimal BillAmount { get; set; }
 
         /// <summary>
+        /// 结算合计(渠道支付合计 + 团购券支付金)
+        /// </summary>
+        public decimal SettledAmount => ChannelPaidAmount + GroupCouponAmount;
+
+        /// <summary>
+        /// 结算差额(应付 - 结算合计),不做取整或截断,可能为负
+        /// </summary>
+        public decimal UnsettledAmount => BillAmount - SettledAmount;
+
+        /// <summary>
         /// 餐台名
         /// </summary>
         public string DiningTableName { get; set; }
@@ -118,7 +184,7 @@
         public Guid DiningTableId { get; set; }
 
         /// <summary>
-        /// 团购券支付金
+        /// 团购券支付金(不计入渠道支付合计,计入结算合计)
         /// </summary>
         public decimal GroupCouponAmount { get; set; }
 
@@ -127,6 +193,14 @@
         /// </summary>
         public System.Collections.Generic.List<Services.Dto.OrderGroupCoupon.OrderGroupCouponDto> GroupCoupons { get; set; }
 
-
+        /// <summary>
+        /// 团购券数量(列表为空或为null时为0)
+        /// </summary>
+        public int GroupCouponCount => GroupCoupons?.Count ?? 0;
+
+        /// <summary>
+        /// 是否使用了团购券
+        /// </summary>
+        public bool HasGroupCoupons => GroupCoupons != null && GroupCoupons.Count > 0;
     }
 }
